The settings only ever change one value at a time. Once someone has changed a port, the quality or the push options, there is no way to return to the shipped defaults except by deleting registry values by hand. The settings screen needs two things: a restore-defaults action, with the choice of keeping the stored passwords, and a way to restore just the push options.

A restore must never touch the installation id, the first-run flag or the last-reported time, because these are not user choices. The screen should also be able to tell whether there is anything to restore.

Today every setting lives as a value under one registry key, and the in-memory `defaultValues` table supplies the value whenever nothing is stored. `GetValue` falls through to `registryKey.GetValue(key, defaultValue)` when the stored value is missing, so a missing value and a default value look identical to callers. `SetValue` already has a branch for null that calls `registryKey.DeleteValue(key, false)`. Its comment says this makes the next read return the table default. So the mechanism for "restore default" already exists, one key at a time. What is missing is a public way to apply it across the settings.

I build the reset on that deletion rather than writing the default values back. If I copied each default into the registry, the stored value would match today's table. Later, if a default in the table changes, users who had "reset" would still keep the old value frozen in the registry. Deleting the value keeps the table as the single source of defaults. Deleting also means a reset can never hit a type mismatch when writing. As a side effect, a bool setting that somehow holds a non-DWORD, which would make `(int) registryKey.GetValue(...)` throw, reads cleanly again after a reset.

Not every key in the table is a preference. "UUID" identifies the installation, and the constructor regenerates it when it is empty. Wiping it would quietly give the machine a new identity. "IsFirstRun" defaults to true, so deleting it would replay the first-run experience. "LastReported" is bookkeeping kept as a UTC file time. Deleting it would drop it back to the tiny default of 100 and probably trigger an early report. These three go in a static `PreservedKeys` array that the reset always skips.

The two passwords are trickier. "Password" and "EventGhostPassword" are user choices, so a full restore could fairly clear them. But a user who only wants to undo an odd quality or port change would be surprised to find the passwords gone. I let the caller decide with a `keepPasswords` argument and list those two keys in `PasswordKeys`. A single private `IsResettable(key, keepPasswords)` holds both rules, so the reset and the query below cannot drift apart.

I use `string[]` with `Array.IndexOf` instead of a `HashSet`. The lists are three and two entries long, and `Array` comes from `System`, which the file already imports, so no new dependency is needed. Both arrays are static readonly fields placed next to `defaultValues`. That puts them above the static `Instance` initializer, and since static initializers run in textual order, the arrays exist before the instance is built. The constructor does not use them anyway; they are only read later.

`ResetToDefaults(bool keepPasswords)` walks `defaultValues.Keys`, calls `SetValue(key, null)` for every resettable key, and then calls `FlushSettings()`. The flush writes the deletions out straight away instead of leaving the timing to the system, which matters if the application exits soon after a restore. Iterating the dictionary while deleting registry values is safe, because nothing touches the dictionary itself.

Walking the table, rather than enumerating the registry key's value names, is deliberate. The table is the list of settings the class knows about. Any stray value under the key that is not in the table stays untouched, as it would today. This makes the table the list of what can be reset, so I extend the comment on `defaultValues` to say so. A setting added later only needs its table entry to take part in resets.

For the settings screen I add `HasStoredSettings(bool keepPasswords)`. It returns true as soon as any resettable key has a stored value, checked the same way `GetValue` checks with `registryKey.GetValue(key, null) != null`. This lets the screen disable the restore action when there is nothing to restore. A stored value that happens to equal its default still counts as stored. That is accurate, because a reset would still delete it and so change what is stored. I state this in its summary.

The push options form a natural group. The constructor declares them together and they all share the "Push" prefix. `ResetPushSettings()` deletes only keys that start with "Push", compared with `StringComparison.Ordinal` so culture cannot affect the match, and then flushes. To keep the prefix from becoming an accidental rule, I add a comment above the push defaults in the constructor saying that the reset depends on it. I also extend the comment on "LastReported" to say that `ResetToDefaults` keeps it. That way nobody removes it from `PreservedKeys` thinking it is an ordinary preference.

Some concrete cases. Suppose "Port" is stored as 40000. Today `GetPort()` returns 40000 and nothing short of registry editing changes that. After `ResetToDefaults(true)` the value is deleted, and `GetPort()` returns 32700 from the table. Suppose "PushUnlock" is stored as 0 and "Port" as 40000. After `ResetPushSettings()`, `GetPushUnlock()` returns true, its table default, while `GetPort()` still returns 40000. Suppose "Password" holds a value: `ResetToDefaults(true)` leaves it in place, and `ResetToDefaults(false)` deletes it so `GetPassword()` returns "". In every case `GetUuid()` returns the same id as before.

Nothing existing changes behaviour. The getters, setters, defaults, value kinds and the migration path stay as they are, and the new members are purely additive. The reset methods do not touch `Instance` or the constructor flow. Callers that never call them see exactly what they see today. No stored format changes either: a reset only removes values, which is a state the class already handles on every fresh install.

Tests should pin down several things. After `ResetToDefaults(true)`, every preference getter returns its table default, while UUID, IsFirstRun, LastReported and both passwords keep their stored values. `ResetToDefaults(false)` additionally clears both passwords. `ResetPushSettings()` affects only the six push keys. `HasStoredSettings` is false right after a full reset with the same argument, and becomes true after a single setter call such as `SetPort(40000)`. One more test should store a default-equal value, for example `SetAutoStart(true)`, and check that `HasStoredSettings` reports it.

@@ -21,9 +21,22 @@
     /// <summary>
     /// Every key passed to GetValue must have an entry here, or the indexer throws
     /// KeyNotFoundException; the type of the entry also decides whether a stored DWORD is read back
-    /// as a bool.
+    /// as a bool. It is also the list of keys that the reset methods walk, so a setting missing
+    /// from it is never reset.
     /// </summary>
     private readonly IDictionary<string, object> defaultValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Keys that ResetToDefaults never touches: the id that identifies this installation and the
+    /// bookkeeping values that record what the application has already done, rather than choices
+    /// made by the user.
+    /// </summary>
+    private static readonly string[] PreservedKeys = new string[] { "UUID", "IsFirstRun", "LastReported" };
+
+    /// <summary>
+    /// Keys that ResetToDefaults leaves in place when it is asked to keep the stored passwords.
+    /// </summary>
+    private static readonly string[] PasswordKeys = new string[] { "Password", "EventGhostPassword" };
 
     private Settings() {
         defaultValues["UUID"] = "";
@@ -39,6 +52,7 @@
         defaultValues["Password"] = "";
         defaultValues["HideConnectNotifications"] = false;
         
+        // Every push setting starts with "Push"; ResetPushSettings relies on that prefix.
         defaultValues["PushLock"] = false;
         defaultValues["PushPowerOff"] = false;
         defaultValues["PushPowerOn"] = true;
@@ -47,7 +61,8 @@
         defaultValues["PushUnlock"] = true;
 
         // Stored as a long so that SetValue writes it as a QWORD and the cast in GetLastReported
-        // succeeds; GetLastReported reads it as a UTC file time.
+        // succeeds; GetLastReported reads it as a UTC file time. ResetToDefaults keeps it, since it
+        // is bookkeeping rather than a preference.
         defaultValues["LastReported"] = (long) 100;
 
         defaultValues["IsFirstRun"] = true;
@@ -123,6 +138,20 @@
     public void FlushSettings() {
         // Writes pending changes to disk now instead of leaving the timing to the system.
         registryKey.Flush();
+    }
+
+    /// <summary>
+    /// Restores every user preference to its default by deleting the stored value, so the next
+    /// read returns the entry from the defaults table. The id, IsFirstRun and LastReported are
+    /// always kept; when keepPasswords is true, the stored passwords are kept as well.
+    /// </summary>
+    public void ResetToDefaults(bool keepPasswords) {
+        foreach (string key in defaultValues.Keys) {
+            if (IsResettable(key, keepPasswords)) {
+                SetValue(key, null);
+            }
+        }
+        FlushSettings();
     }
 
     /// <summary>
@@ -173,6 +202,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether ResetToDefaults would delete the value stored under the given key.
+    /// </summary>
+    private bool IsResettable(string key, bool keepPasswords) {
+        if (Array.IndexOf(PreservedKeys, key) >= 0) {
+            return false;
+        }
+        return !(keepPasswords && Array.IndexOf(PasswordKeys, key) >= 0);
+    }
+
+    /// <summary>
+    /// Tells whether any value that ResetToDefaults would delete is stored, so a restore option can
+    /// be offered only when there is something to restore. A stored value equal to its default
+    /// still counts, since the reset would still delete it.
+    /// </summary>
+    public bool HasStoredSettings(bool keepPasswords) {
+        foreach (string key in defaultValues.Keys) {
+            if (IsResettable(key, keepPasswords) && registryKey.GetValue(key, null) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public string GetUuid() {
         return (string) GetValue("UUID");
     }
@@ -314,6 +367,18 @@
 
 
     /// <summary>
+    /// Restores only the push settings to their defaults, leaving every other value as it is.
+    /// </summary>
+    public void ResetPushSettings() {
+        foreach (string key in defaultValues.Keys) {
+            if (key.StartsWith("Push", StringComparison.Ordinal)) {
+                SetValue(key, null);
+            }
+        }
+        FlushSettings();
+    }
+
+    /// <summary>
     /// PushPowerOn and PushUnlock default to true, while the other push settings default to false,
     /// so a missing value reads as on only for these two.
     /// </summary>
